Opening the unified search tab with a set of named parameters does nothing: the values are silently ignored. Only a single plain value starts a search, so a caller cannot also ask for document selection or for the filter panel to stay open.

Let named parameters drive the tab. `NomePesquisa` gives the full-text search text, `CanSelectDocument` sets whether documents can be selected, and `IsExpanded` says whether the filter stays open for that search (closed when omitted). Missing, unknown or unreadable entries change nothing. Named parameters passed as a plain object must work the same way. Plain-value opening stays as it is.

The view model has two ways to be opened. `DefineTab(object parameter)` takes a value whose string form is non-empty and turns it into the full-text search text. `DefineTab(IDictionary<string, object> parameters)` has an empty body. A caller that picks the richer form gets no search, no selection flag and no error, which is a poor outcome for a method that looks like the more capable of the two.

The gap matters because the class already has more than one thing a caller could want to set. There is the search text, there is `CanSelectDocument`, and there is the filter expander that `ConsultaRegistrosFullText` always collapses by assigning `false` to both the control and the view model flag. A single value can carry only the first of these. The dictionary is the natural carrier for all three, and it is already part of the public surface.

I name the keys after the properties they end up in: `NomePesquisa`, `CanSelectDocument` and `IsExpanded`. That avoids a second vocabulary for the same concepts. They become public constants on the class, so a caller inside the module can refer to them instead of retyping the text, while a caller elsewhere can still use the plain strings.

For the expander I need `ConsultaRegistrosFullText` to accept a choice. Adding an optional parameter to the existing method would change its compiled signature, and it is public, so I prefer to keep the one-argument method and let it delegate with `false`. The body moves to a two-argument form in which both `IsExpanded` assignments take the argument. Anyone calling the short form still gets the collapsed filter and the same sequence of assignments before the button handler runs.

Another option would be to handle the expander inside `DefineTab`, by running the search and then reopening the panel. That would set the two flags to closed and then back to open, and it would spread knowledge of the expander over two methods. Passing the wish into the method that already owns those assignments is simpler.

Order matters for the selection flag. I apply `CanSelectDocument` before the search, so both tabs already hold the value when the search is triggered and whatever the search fills in can rely on it. The comment on the property says the setter dereferences both tab contents and may be used only once both tabs exist, and that restriction now extends to opening with this key. The search needs the full-text tab in any case, so I expect tabs to be in place by then, but the moment at which the surrounding framework calls `DefineTab` still has to be checked. I add a sentence to the property's comment so the link is easy to find.

An absent flag must differ from a flag set to `false`. If the key is missing, the tab keeps whatever selection state it has; if it is present with `false`, selection is switched off. A nullable boolean expresses this directly. For the expander, absence simply falls back to `false`, which matches what the search does today.

Values arrive as `object`, so I read them through their string form, as the single-value overload does with its parameter. A boxed `true` becomes "True", which `bool.TryParse` accepts, and so does the text "true". Something like the number 1 does not parse, and I treat it as absent rather than guess. `bool.TryParse` also returns false for a null string, so a missing key and a null value follow the same path without any extra branch.

There is a subtle trap in the overloads. C# picks between them by the static type of the argument, so a dictionary held in an `object` variable goes to `DefineTab(object)`. Its string form is not empty, so today it becomes a search for the type name, something beginning with "System.Collections.Generic.Dictionary". Nobody can want that search. The object overload therefore checks for `IDictionary<string, object>` first and hands it to the other overload.

The reverse case also deserves care: a literal `null` passed to `DefineTab` binds to the dictionary overload, because that type is more specific than `object`. The empty body tolerates it today, so the new body has to return early on null instead of failing on the first lookup.

Take a dictionary with `NomePesquisa` set to "123", `CanSelectDocument` set to true and `IsExpanded` set to true. Under the present lines nothing happens at all. Under the new ones, `CanSelectDocument` becomes true, the text "123" goes into the identifier box and the view model's search name, both expander flags become true, and the search runs. If the same dictionary omits `IsExpanded`, both flags become false. The plain value "123" still reaches the one-argument method and also ends with the filter collapsed.

With only `CanSelectDocument` present, the flag is set and no search is started, because an empty or missing text should not trigger a query. `IsExpanded` without a text likewise has no effect, since it describes how the filter looks for the search being run. Unknown keys are never looked at. The one caller-visible risk is a caller that already passes one of these three keys and has been ignored so far: it will now be obeyed, which is the purpose. One thing to confirm by hand is that `btnPesquisaDocumentos_Click` does not collapse the expander itself, because it runs after the flags are set.

Tests should pin down the full dictionary, the dictionary without `IsExpanded`, the selection flag alone, a non-boolean flag value that leaves the state untouched, null, an empty dictionary, and a dictionary passed through an `object` variable. A plain "123" should be covered next to them to show that the older path still collapses the filter. `ConsultaUnificadaView` is built on this view model through `CLTabbedViewBase`, and since no existing public member changes its signature, it needs no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Backs the unified search view by reaching its two tab contents through the base class's tab
  * lookup and pushing the document-selection flag into both of them. When the tab is opened with a
- * parameter, it runs a full-text search. It listens for CloseTabEvent messages that carry its own
+ * parameter, it runs a full-text search. When it is opened with named parameters, they give the
+ * search text, whether documents can be selected and whether the filter stays open for the search.
+ * It listens for CloseTabEvent messages that carry its own
  * Guid and reacts by executing DisposeCmd, which the view sets to its own Dispose. That Dispose
  * calls back into Dispose here, which drops the subscription.
  */
@@ -35,6 +37,23 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ConsultaUnificadaViewModel : CLTabbedViewModelBase, ITabDefinition
     {
+        #region CONSTANTES
+        /// <summary>
+        /// Named parameter with the text of the full-text search.
+        /// </summary>
+        public const string ParametroNomePesquisa = "NomePesquisa";
+
+        /// <summary>
+        /// Named parameter that says whether documents can be selected in both tabs.
+        /// </summary>
+        public const string ParametroCanSelectDocument = "CanSelectDocument";
+
+        /// <summary>
+        /// Named parameter that says whether the filter stays open for the search.
+        /// </summary>
+        public const string ParametroIsExpanded = "IsExpanded";
+        #endregion
+
         #region VARIÁVEIS
         private readonly IEventAggregator _eventAggregator;
         private readonly IRegionManager _regionManager;
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// The setter dereferences both tab contents, so it may be set only after both tabs exist.
-        /// The value is stored here and also copied to each tab's view model.
+        /// The value is stored here and also copied to each tab's view model. Opening the tab with
+        /// the named parameter of the same name sets it too, under the same restriction.
         /// </summary>
         public bool CanSelectDocument
         {
@@ -97,16 +117,24 @@
 
         #region METHODS
         /// <summary>
+        /// Runs the full-text search for the given text with the filter expander collapsed.
+        /// </summary>
+        public void ConsultaRegistrosFullText(string strIdentificador)
+        {
+            this.ConsultaRegistrosFullText(strIdentificador, false);
+        }
+
+        /// <summary>
         /// Puts the same text in the identifier box and the view model's search name. It then
-        /// collapses the filter expander both on the control and in its view model flag, and runs
-        /// the search through the button handler with null arguments.
-        /// </summary>
-        public void ConsultaRegistrosFullText(string strIdentificador)
+        /// opens or collapses the filter expander both on the control and in its view model flag,
+        /// and runs the search through the button handler with null arguments.
+        /// </summary>
+        public void ConsultaRegistrosFullText(string strIdentificador, bool filtroExpandido)
         {
             this.ConsultaFullText.txtIdentificador.Text = strIdentificador;
             this.ConsultaFullText.ViewModel.NomePesquisa = strIdentificador;
-            this.ConsultaFullText.expConsultaFullText.IsExpanded = false;
-            this.ConsultaFullText.ViewModel.IsExpanded = false;
+            this.ConsultaFullText.expConsultaFullText.IsExpanded = filtroExpandido;
+            this.ConsultaFullText.ViewModel.IsExpanded = filtroExpandido;
             this.ConsultaFullText.btnPesquisaDocumentos_Click(null, null);
         }
         #endregion
@@ -121,6 +149,15 @@
 
         public void DefineTab(object parameter)
         {
+            // Named parameters held in an object variable bind to this overload. They go to the
+            // one that reads the keys, otherwise the dictionary's type name would be searched.
+            IDictionary<string, object> parameters = parameter as IDictionary<string, object>;
+            if (parameters != null)
+            {
+                this.DefineTab(parameters);
+                return;
+            }
+
             // A parameter whose string form is non-empty, for example "123", becomes the full-text
             // search text; null or empty text leaves the tab untouched.
             if (parameter != null && !string.IsNullOrEmpty(parameter.ToString()))
@@ -129,8 +166,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the named parameters declared in this class. Entries that are missing, unknown or
+        /// unreadable change nothing, and without a search text no search is run.
+        /// </summary>
         public void DefineTab(IDictionary<string, object> parameters)
         {
+            if (parameters == null)
+                return;
+
+            // The flag comes first, so both tabs already hold it when the search runs.
+            bool? canSelectDocument = GetBooleanParameter(parameters, ParametroCanSelectDocument);
+            if (canSelectDocument.HasValue)
+                this.CanSelectDocument = canSelectDocument.Value;
+
+            string strIdentificador = GetTextParameter(parameters, ParametroNomePesquisa);
+            if (!string.IsNullOrEmpty(strIdentificador))
+            {
+                bool? filtroExpandido = GetBooleanParameter(parameters, ParametroIsExpanded);
+                this.ConsultaRegistrosFullText(strIdentificador, filtroExpandido ?? false);
+            }
+        }
+
+        private static string GetTextParameter(IDictionary<string, object> parameters, string key)
+        {
+            object value;
+            if (!parameters.TryGetValue(key, out value) || value == null)
+                return null;
+
+            return value.ToString();
+        }
+
+        private static bool? GetBooleanParameter(IDictionary<string, object> parameters, string key)
+        {
+            // Accepts a bool as well as its text form; anything else counts as not informed.
+            bool result;
+            if (bool.TryParse(GetTextParameter(parameters, key), out result))
+                return result;
+
+            return null;
         }
 
         public void Dispose()
